In the accelerators setup dialog, an accelerator can only be switched on or off by selecting its row and then going to the enable button. Reviewing a long category means moving between the list and the button for every row, which is slow with the mouse and worse with the keyboard. Double-clicking a row, or pressing Space on the selected row, should do exactly what the enable button would do for it at that moment, including for the default accelerator. Empty space in the list must not react, and nothing should be saved until OK.

The description at the top of the class says how flags change today: the two action buttons set Enabled and ByDefault directly on the Accelerator objects, then the list and buttons are redrawn, and only OK writes the result to the user parameters. The buttons are the only route it names. The list itself serves to choose a target, and the one mouse handler I have next to it, for MouseDown, merely disables both buttons when a left click lands on empty space. So each change costs a trip from the row to the button and back.

The action I want already exists behind the enable button. Its tag holds whichever of enable or disable fits the selected row, so a double-click or a key press only has to trigger that same handler. The alternative is to flip Enabled on the row's Accelerator in the new code. I reject that because the default accelerator is a special case: its Enabled is false, yet the button offers to disable it. A plain flip would turn it on, and the list would then disagree with the button beside it.

Take a row with Enabled false and ByDefault false. Today, pressing Space on it changes neither flag as far as this code goes; with the new handler Enabled becomes true, just as a click on the button would make it. Now take the default accelerator, with ByDefault true and Enabled false. Space leaves both flags false, because disabling also drops the default status. A second Space makes it Enabled true and ByDefault false, so it comes back as an ordinary enabled accelerator and not as the default. That is how the button behaves too, and I want the shortcut to match it, not to remember more than it does.

I call the button's Click handler directly instead of simulating a click on the control. The handler is all I need, and calling it this way doesn't move the focus, so the user can press Space, move down with an arrow key and press Space again. The keyboard half of this feature would be of little use otherwise.

Both triggers need care about what is selected. For the mouse I accept only the left button, and I require the row under the pointer to exist and to be selected; a double-click on empty space finds no item and does nothing. For the keyboard, the shared method checks that something is selected before it runs the handler, since that handler works on the first selected row. If nothing is selected it returns false and the key goes through to the list untouched, so the list can do its usual thing with it, which is probably to select the focused row.

When Space does act, I suppress the key press so that the list doesn't also treat it as typed search text and move the selection. I compare KeyData with Keys.Space, so combinations such as Ctrl+Space keep their present meaning. Holding Space down will repeat the toggle, because KeyDown repeats; I accept that, as nothing is stored before OK.

There are two constructors, and both have to subscribe the handlers, or the dialog would behave differently depending on how it is created. Load looks like a tempting single place, but it can run again if the same form is shown as a dialog twice. A second subscription would then run the toggle twice per gesture and cancel it out. The constructors run once per form, so I put the subscriptions in one small method and call it from each of them. The description at the top also needs a sentence on the new gestures.

A test should pin down the two flag cases above through both Space and a double-click, an unchanged list after a double-click on empty space or with the right button, and Ctrl+Space leaving the flags alone. It should also check that the dialog reacts the same way from either constructor, and that the user parameters are untouched when the dialog is closed with Cancel after a toggle.

@@ -3,7 +3,8 @@
  * category list is filled from the AcceleratorCollection; picking a category fills the accelerator
  * list with that category's Accelerator objects; picking an accelerator sets the captions, tags
  * and enabled state of the two action buttons. The buttons change the Enabled and ByDefault flags
- * on those objects directly, and the list and buttons are then redrawn. Only OK writes the flags
+ * on those objects directly, and the list and buttons are then redrawn. Double-clicking a row or
+ * pressing Space on it does the same as the enable button. Only OK writes the flags
  * into the session's user parameters and applies them through the collection; Cancel just closes.
  */
 using System;
@@ -39,6 +40,7 @@
             // Loads localized text for the form and some of its controls. The two action buttons
             // get their text later, in RefreshButtonsState.
             ApplyResources();
+            AttachListShortcuts();
             // Only exactly 120 dpi widens the columns; any other dpi keeps the designer widths.
             if (SystemParameters.DpiX == 120)
                 Adjust120Dpi();
@@ -53,6 +55,7 @@
             this.acc = acc;
             InitializeComponent();
             ApplyResources();
+            AttachListShortcuts();
             // Requery runs after the field is set and before Load, so the categories read in Load
             // come from the refreshed collection.
             acc.Requery();
@@ -439,5 +442,50 @@
                 btnByDefault.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// подключить двойной щелчок и пробел в списке к действию кнопки включения
+        /// </summary>
+        private void AttachListShortcuts()
+        {
+            // Called from the constructors, which run once per form. Load can run again when the
+            // dialog is shown again, and a second subscription would undo each toggle.
+            listAccelerators.MouseDoubleClick += listAccelerators_MouseDoubleClick;
+            listAccelerators.KeyDown += listAccelerators_KeyDown;
+        }
+
+        /// <summary>
+        /// выполнить действие кнопки включения для выбранного ускорителя
+        /// </summary>
+        /// <returns>false, если ни один ускоритель не выбран</returns>
+        private bool ToggleSelectedAccelerator()
+        {
+            if (listAccelerators.SelectedItems.Count == 0)
+                return false;
+            // The button's tag already holds the action that fits the selected row, so its handler
+            // is reused. A default accelerator is disabled and loses its default status.
+            btnEnable_Click(btnEnable, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// обработчик двойного щелчка по ускорителю
+        /// </summary>
+        private void listAccelerators_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = listAccelerators.HitTest(e.Location).Item;
+            if (e.Button == MouseButtons.Left && item != null && item.Selected)
+                ToggleSelectedAccelerator();
+        }
+
+        /// <summary>
+        /// обработчик нажатия клавиши в списке ускорителей
+        /// </summary>
+        private void listAccelerators_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is suppressed only when it was used, so the list does not search by it.
+            if (e.KeyData == Keys.Space)
+                e.SuppressKeyPress = ToggleSelectedAccelerator();
+        }
     }
 }
